The integer match converters only recognise values that arrive as int. When a binding supplies a short, byte, long or another integer type, equal numbers are reported as different, so the bool converter says false and the visibility converter shows its element. Equal whole numbers should match whatever integer type carries them. Null, text and fractional values must still count as a mismatch, and int results must stay the same.

Both integer converters read each bound value with a direct cast such as ( int )values[ 0 ]. Bound values arrive as object, so that cast is an unboxing, and unboxing demands the exact type: a boxed long, short or byte throws InvalidCastException even when its number fits an int easily. The comment on the bool version says the catch then answers false. The visibility version uses the same casts, and its failure answer is probably Visible, like its answer for a mismatch. A type difference therefore looks just like a difference in value.

Take { 3, 3L }. Today testint becomes 3, the cast of the second value throws, and the bool converter gives false although both numbers are three. With { ( short )3, ( short )3 } even the first cast throws. Once each value is widened before comparison, both inputs compare 3 with 3 and find no mismatch, so the bool converter goes on to true and the visibility converter should collapse. { 3, 4L } still fails the comparison and gives false, now because the numbers really differ.

The tempting short fix is to replace each cast with System.Convert.ToInt64, but that is too generous. It turns null into 0, so { 0, null } would begin to match. It rounds 3.4 to 3, and it parses the string "3". I want only integer types to be accepted, so I check the type code first and throw InvalidCastException for everything else, which keeps the existing route for unusable values. Null has the type code Empty and lands in that same default case.

For the common type I choose decimal over long. It holds every value of all eight integer types exactly, including a ulong above the range of long, and it keeps -1 distinct from the largest uint. Enums need some care, because a boxed enum based on int unboxes to int today and must keep matching. Its type code is that of its underlying type, so it passes the check, and enums based on other integer types begin to work as well. The conversion belongs in one internal static method that both converters use, so that they cannot drift apart on what counts as an integer. The comment describing boxed int casts becomes false and has to be rewritten too.

Tests should pin { 3, 3L }, { ( short )3, ( short )3 } and two equal large ulong values as matches in both converters, with { 3, 4L } as a mismatch. They should also hold { 0, null }, { 3, 3.4 } and { 3, "3" } as mismatches, since those are what a looser conversion would break. Plain int cases such as { 3, 3, 3 } and { 3, 3, 4 } need to keep giving true and false in the bool converter.

@@ -12,11 +12,34 @@
 {
     public class IntegersMatchToBoolConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Widens a boxed value of any integer type, or an enum, to decimal, which holds all of
+        /// them exactly. Anything else, including null, throws InvalidCastException.
+        /// </summary>
+        internal static decimal WidenInteger( object value )
+        {
+            switch( System.Convert.GetTypeCode( value ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return System.Convert.ToDecimal( value );
+                default:
+                    throw new InvalidCastException( "Not an integer" );
+            }
+        }
+
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Compares integers through boxed int casts; a non-int value throws and the catch answers
-        /// false. Example: {3, 3, 3} gives true, while {3, 3, 4} gives false at index 2.
+        /// Compares integers by value, whatever integer type each one is boxed as; a non-integer
+        /// value throws and the catch answers false. Example: {3, 3, 3} gives true, while
+        /// {3, 3, 4} gives false at index 2.
         /// </summary>
         public object Convert( object[ ] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
@@ -27,17 +50,17 @@
                 // Fewer than two values, including an empty array, count as matching.
                 if( values.Length < 2 )
                     return true;
-                int testint;
+                decimal testint;
                 // test the first one
                 if( values[ 0 ] != DependencyProperty.UnsetValue )
-                    testint = ( int )values[ 0 ];
+                    testint = WidenInteger( values[ 0 ] );
                 else
                     return false;
                 for( int i = 1; i < values.Length; i++ )
                 {
                     if( values[ i ] != DependencyProperty.UnsetValue )
                     {
-                        if( testint != ( int )values[ i ] )
+                        if( testint != WidenInteger( values[ i ] ) )
                             return false;
                     }
                     else
@@ -77,17 +100,17 @@
                 // One value or none counts as all matching and collapses.
                 if( values.Length < 2 )
                     return Visibility.Collapsed;
-                int testint;
+                decimal testint;
                 // test the first one
                 if( values[ 0 ] != DependencyProperty.UnsetValue )
-                    testint = ( int )values[ 0 ];
+                    testint = IntegersMatchToBoolConverter.WidenInteger( values[ 0 ] );
                 else
                     return Visibility.Visible;
                 for( int i = 1; i < values.Length; i++ )
                 {
                     if( values[ i ] != DependencyProperty.UnsetValue )
                     {
-                        if( testint != ( int )values[ i ] )
+                        if( testint != IntegersMatchToBoolConverter.WidenInteger( values[ i ] ) )
                             return Visibility.Visible;
                     }
                     else
